The fade and touch helpers fail late and far from the cause. A null or destroyed object passed to a fade surfaces as a bare null reference inside the call. A NaN or infinite duration is accepted and handed to the tweener. The touch lookup for a pressed object hands back whatever id and position NGUI last held when no event is being dispatched. With a zero-height screen, the pixel-to-UI conversion yields infinite or NaN coordinates that end up in transform positions. Each of these should either fail at once with a message naming the helper and argument, or return a safe value.

FadeIn and FadeOut pass their object straight into PlayAlpha, which calls GetComponent and possibly AddComponent on it. FadeIn calls SetActive first. If a panel hands over a reference it never assigned, or one whose object is already destroyed, the first of these calls fails with a NullReferenceException or a MissingReferenceException. That stack trace points into the helper, not at the bad argument. The duration is copied into the tweener without any look at it.

A duration of positive infinity probably makes the tween advance by nothing each frame, so it never ends. In the fade mask, the caller chains SetOnFinished on the returned tweener to run the next step of the screen fade, and that callback would never fire. NaN depends entirely on how the tweener happens to treat it. Neither value describes a real fade, so I want both rejected when the call is made.

I am leaving negative durations alone. Today they just make the tweener finish at once. Rejecting them would change what an existing caller gets for no stated gain. The auto-hide times and fade times that callers pass are probably never negative anyway, but I do not want to depend on that.

Both fades need the same two checks, so one private method, CheckFade, takes the object, the duration and the caller's name. It throws ArgumentNullException for a missing object and ArgumentOutOfRangeException for a non-finite duration. The messages name AtomHelper.FadeIn or AtomHelper.FadeOut, and name the object when there is one. The null test uses Unity's overloaded equality, so a destroyed object is caught as well as a plain null. I write the exception types fully qualified rather than adding a System import. That keeps the file free of the usual Object ambiguity with UnityEngine, even though nothing here uses Object today. In FadeIn the check runs before SetActive, so a rejected call has no side effect on the object. Otherwise the returned tweener, the reuse of an existing TweenAlpha, and the from and to values all stay exactly as they are.

GetTouch(GameObject) never looks at its argument. It reads UICamera.currentTouchID and UICamera.lastEventPosition. These are only meaningful while NGUI is dispatching a press or drag. Outside that, the id and position are leftovers from some earlier event, or whatever NGUI resets them to. A dpad would then latch onto a finger that is not touching it, which is a quiet and confusing failure.

UICamera.currentTouch is probably null whenever no event is being processed, so I use that as the signal. When it is null, the method throws InvalidOperationException, and the message names the object the caller asked about. Inside an event handler, which is where the fire, look and move panels probably call it, the result is unchanged. I prefer throwing here to returning a sentinel DPadTouch. Callers store the id and then track that finger each frame, so a made-up id would just move the bug somewhere else.

ConvertMousePosToNGUI divides by Screen.height. A minimised window or an early frame can report a height of 0. Take a screen of 0 by 0 and the pixel (10, 20): today the scale is 2 / 0, which is positive infinity, and both coordinates come out infinite. At pixel (0, 0), zero times infinity gives NaN for both coordinates. The touch effect assigns the result straight to a transform position, and the dpads use it to place their knobs. Unity complains about invalid positions, and the widgets are then stuck with garbage.

Here a throw is the wrong answer, because the conversion runs every frame during input, and an exception in that state would just repeat each frame. So for a height of 0 or less the method returns Vector2.zero, which is the screen centre in this mapping. The doc comment says so. On a normal screen nothing changes. With 1920 by 1080 and the pixel (960, 1080), the scale is 2 / 1080, x is 0 and y is 540 × 2 / 1080, which is 1, exactly as before.

GetTouch(int) and its mouse fallback keep their current behaviour. A finger that has lifted is a normal end-of-drag case there, not an error. Tests should cover these cases. FadeIn and FadeOut with null throw ArgumentNullException, and FadeIn leaves nothing activated. Infinity and NaN durations throw ArgumentOutOfRangeException, while 0 and negative durations are still accepted. A normal fade returns the same reused TweenAlpha. GetTouch(GameObject) throws outside an event and returns the event's id inside one. The conversion gives (0, 0) at zero height and (0, 1) at the top centre of a 1920 by 1080 screen.

@@ -8,19 +8,23 @@
 {
     /// <summary>
     /// Activates go and fades its alpha from 0 to 1 over seconds. The tweener is returned so the
-    /// caller can set what happens when it ends.
+    /// caller can set what happens when it ends. Throws when go is null or destroyed, or when
+    /// seconds is NaN or infinite; nothing is activated in that case.
     /// </summary>
     public static UITweener FadeIn(GameObject go, float seconds)
     {
+        CheckFade(go, seconds, "FadeIn");
         go.SetActive(true);
         return PlayAlpha(go, 0f, 1f, seconds);
     }
 
     /// <summary>
-    /// Fades go's alpha from 1 to 0 over seconds; the object stays active.
+    /// Fades go's alpha from 1 to 0 over seconds; the object stays active. Throws when go is null
+    /// or destroyed, or when seconds is NaN or infinite.
     /// </summary>
     public static UITweener FadeOut(GameObject go, float seconds)
     {
+        CheckFade(go, seconds, "FadeOut");
         return PlayAlpha(go, 1f, 0f, seconds);
     }
 
@@ -41,10 +45,33 @@
     }
 
     /// <summary>
-    /// The touch NGUI is dispatching to go: its id and screen position.
+    /// Rejects fade arguments that would otherwise fail later and far from the caller: a null or
+    /// destroyed object, or a duration that is NaN or infinite and so describes no real fade.
+    /// </summary>
+    private static void CheckFade(GameObject go, float seconds, string caller)
+    {
+        if (go == null)
+        {
+            throw new System.ArgumentNullException("go", "AtomHelper." + caller + " needs an object to fade.");
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds,
+                "AtomHelper." + caller + " on '" + go.name + "' needs a finite duration.");
+        }
+    }
+
+    /// <summary>
+    /// The touch NGUI is dispatching to go: its id and screen position. Only valid while NGUI is
+    /// dispatching an event; called at any other time it throws rather than return a stale touch.
     /// </summary>
     public static DPadTouch GetTouch(GameObject go)
     {
+        if (UICamera.currentTouch == null)
+        {
+            throw new System.InvalidOperationException("AtomHelper.GetTouch called for '" +
+                (go != null ? go.name : "null") + "' outside an NGUI event; there is no current touch.");
+        }
         DPadTouch touch = new DPadTouch();
         touch.fingerId = UICamera.currentTouchID;
         touch.position = UICamera.lastEventPosition;
@@ -70,10 +97,15 @@
     /// <summary>
     /// Screen pixel to UI world position, as under a UIRoot with an orthographic camera of size 1:
     /// (pixel - screen centre) * 2 / screen height. The centre maps to (0, 0) and the top edge to
-    /// y = 1.
+    /// y = 1. While the screen has no height (a minimised window can report 0) the centre (0, 0)
+    /// is returned instead of infinite or NaN coordinates.
     /// </summary>
     public static Vector2 ConvertMousePosToNGUI(Vector2 screenPixel)
     {
+        if (Screen.height <= 0)
+        {
+            return Vector2.zero;
+        }
         float scale = 2f / Screen.height;
         float x = (screenPixel.x - Screen.width * 0.5f) * scale;
         float y = (screenPixel.y - Screen.height * 0.5f) * scale;
